DatabaseTransaction repeats the same EnableQueryTimingLog check around each of its three debug messages, and in End those checks bury the choice between commit and rollback under several levels of nesting. The logging rule should live in one place, and End should make its outcome easy to read. Messages, their order relative to the database calls, exceptions and reference counting must all stay as they are.

The class writes three debug messages, for begin, commit and rollback, and each one carries its own copy of the same test on EnableQueryTimingLog. The constructor asks conn, while End asks connection, which holds the same object once the constructor has run. In End the copies do the most harm: the Commit and Rollback calls are the point of the method, yet each sits beside a logging block of equal weight, inside a valid test, inside a refcount test. If the logging condition ever changes, three places have to change together.

I want one private method that takes the message, checks the flag on connection and writes the line. It reads the connection field, so the constructor has to assign that field before calling it. I therefore move the begin message below the three assignments. I considered passing the connection in as an argument to keep the message first, but that adds a parameter that is always the same object. Nothing outside the object can tell the difference: the assignments only store references and a number, and the null checks on the arguments still come before everything. If the logger threw, the constructor would still fail with that exception.

For End, I keep the negative count check first, then return early when the count is still above zero. What remains is exactly the zero case, so the commit or rollback decision moves out one level. Folding both branches into a single message chosen by valid would be shorter, but it would test valid twice or separate each message from the action it announces, so I keep a plain if and else with the message directly before its call.

Taking values at the point where the count is tested: with refcount at 1, the present code matches neither branch and falls out of the method; the new code hits the early return, so again nothing is logged and nothing is committed. With refcount at 0, valid false and the flag on, the present code logs "Rollback transaction" and then calls Rollback, and the new code does the same two things in the same order. With the flag off, only Rollback runs in both. At -1 the InvalidOperationException is thrown before any of this. The flag is still read afresh for each message, so switching it between begin and end keeps its present effect.

The public members keep their signatures, so DatabaseBase, which constructs this object from itself and a newly begun transaction, needs no change. A test should pin the message before the Commit or Rollback call with the flag on, silence with the flag off, and no database call while another holder remains. It should also cover construction with the flag on, because that is the one place where the order of statements moves and where a message sent too early would hit a null connection.

@@ -23,12 +23,10 @@
                 throw new ArgumentNullException("trans");
             }
 
-            if (conn.EnableQueryTimingLog) {
-                Utility.Logger.LogDebug("Begin transaction");
-            }
             connection = conn;
             transaction = trans;
             refcount = 1;
+            LogIfEnabled("Begin transaction");
         }
 
         public IDatabaseConnection Connection {
@@ -77,19 +75,23 @@
             if (refcount < 0) {
                 throw new InvalidOperationException("DatabaseTransaction refcount < 0");
             }
-            else if (refcount == 0) {
-                if (valid) {
-                    if (connection.EnableQueryTimingLog) {
-                        Utility.Logger.LogDebug("Commit transaction");
-                    }
-                    transaction.Commit();
-                }
-                else {
-                    if (connection.EnableQueryTimingLog) {
-                        Utility.Logger.LogDebug("Rollback transaction");
-                    }
-                    transaction.Rollback();
-                }
+            if (refcount > 0) {
+                return;
+            }
+
+            if (valid) {
+                LogIfEnabled("Commit transaction");
+                transaction.Commit();
+            }
+            else {
+                LogIfEnabled("Rollback transaction");
+                transaction.Rollback();
+            }
+        }
+
+        void LogIfEnabled(string message) {
+            if (connection.EnableQueryTimingLog) {
+                Utility.Logger.LogDebug(message);
             }
         }
     }
